Once a download for an image URI fails, that id stays failed until someone explicitly removes it: every later request gets null results immediately, even if the failure was a brief network drop. An avatar or thumbnail requested at a bad moment can therefore stay blank for the whole session. A later request for a failed download should be able to fetch it again after a short wait. The wait should get longer while the same id keeps failing, up to a limit, so a dead address is not hammered. Requests during the wait still get null at once, and failed local files behave as they do today.

The id dictionary is documented as losing entries only through Remove(string), and the comment spells out the result: a failed id keeps its error flag, and later requests for it get null results at once. The comment in the private Request says the same from the other side, since an entry with an error answers at once. So the first failure is also the last word on that id, unless some caller thinks to remove it.

That is reasonable for something that can never load, but a download fails for passing reasons too. A connection that is down for two seconds is treated exactly like an address that leads nowhere. ProjectHelper passes its url straight into Request, so ordinary image loading probably goes through this path, and I doubt that the views behind it know they would have to call Remove before asking again. The cache holds the failure, so the cache should decide when it has gone stale.

The simplest cure would be to forget a failed entry immediately, so that every new request downloads again. I don't want that. A view that rebuilds often would start a download each time for an image that does not exist, and a callback that reacts to null by asking again could loop. A fixed wait stops the loop but still suits only one of the two cases: short enough for a network drop is too eager for a dead address. A wait that doubles covers both. I start at 5000 ms and cap it at 300000 ms, so successive failures of one id give 5, 10, 20, 40, 80 and 160 seconds, and then 300 from the seventh on.

For the restart itself, I could reset the failed entry in place, but then the download call would have to be pulled out of Request to be started from two branches. Dropping the entry from idMap just after the id is computed is much smaller. The rest of Request then finds an unknown id and follows the normal path, with a new entry, a new requests list and one download. Anyone asking for the same id meanwhile meets a pending entry and is queued, as the comment there already describes.

Dropping the entry would also lose its history, and the wait would then be 5 seconds for ever. So the failure count is read before the removal and handed to the new entry beside its requests list. One side effect is that the new entry takes filterMode and noLongerReadable from the request that triggers the retry. I think that is right, because the download that failed has left no image behind for the earlier settings to apply to.

Take an id whose first download fails when the clock reads 60000. Today a request at 62000 gets null at once, and so does one at 70000 or an hour later. With the change, the failure sets the retry time to 65000. The request at 62000 still gets null at once, while the one at 70000 removes the old entry and starts a download. If that fails at 71000, the carried count is 1, the delay is 10000, and the next attempt is possible from 81000.

The order inside the download callback matters. The retry time has to be set before the queued callbacks run, because one of them may request the same id again from within its own answer. On a second failure the count is already above zero, and an unset retry time of 0 would make the entry look due at once. Scheduling first means such a nested request gets null and returns.

Local paths stay out of this. Only the download callback schedules a retry, so a failed local entry keeps a count of zero, and the retry check requires a count above zero. It also requires the error flag, because an entry that succeeds on its second attempt still carries a count of 1 and must not be thrown away along with good data.

For time I use a running Stopwatch rather than the wall clock, since a user or the system changing the date should neither block retries nor release them all together. Callers do notice one difference: after the wait, a request for a failed URI no longer answers before it returns, but is answered when the download ends, like any first request. I still have to check that Web really goes back to the network after a failure and does not remember the failed result itself.

A test should pin down that a request inside the wait gets null without a second download, that one after the wait starts exactly one download however many requests join it, and that a success on that attempt is kept. It should also check that the second wait is twice the first, that the delay never exceeds the cap, and that a missing local file still answers null every time without being read again.

@@ -2,7 +2,8 @@
  * Stores image bytes by id (the url with any query string cut off) in one shared append-only
  * stream, which is a temp file in the platform cache path or, if none can be opened, a
  * ChunkedMemoryStream. It decodes the bytes into reference-counted Texture2D objects on demand.
- * Request answers known ids at once or queues callbacks while a download is pending; it reads
+ * Request answers known ids at once or queues callbacks while a download is pending, and starts a
+ * failed download again once its retry delay is over; it reads
  * local paths synchronously and fetches URIs through Web. use() registers each decoded texture in
  * map so the Texture-based calls can find its entry. memUsage totals estimated decoded sizes plus
  * in-memory stream bytes.
@@ -37,10 +38,21 @@
         /// </summary>
         private static IDictionary<Texture, TextureCache> map = new Dictionary<Texture, TextureCache>();
         /// <summary>
-        /// Entries are dropped only by Remove(string), so a failed id keeps its error flag and
-        /// later requests for it get null results at once.
+        /// Entries are dropped by Remove(string), and by Request when a failed download is due for
+        /// a retry. Until then a failed id keeps its error flag and requests for it get null
+        /// results at once; a failed local path stays that way until it is removed.
         /// </summary>
         private static IDictionary<string, TextureCache> idMap = new Dictionary<string, TextureCache>();
+        /// <summary>
+        /// Milliseconds to wait after the first failed download of an id; each further failure
+        /// doubles the wait, up to maxRetryDelay.
+        /// </summary>
+        private const long firstRetryDelay = 5000;
+        private const long maxRetryDelay = 300000;
+        /// <summary>
+        /// Time base for retryAt; unlike the wall clock it does not jump when the date is changed.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch retryClock = System.Diagnostics.Stopwatch.StartNew();
         /// <summary>
         /// Created lazily by getCacheStream(); each entry keeps only its pos and lenght inside this
         /// stream.
@@ -220,6 +232,33 @@
 
         bool downloaded { get; set; }
         bool error { get; set; }
+        /// <summary>
+        /// Failed downloads of this id in a row, carried over from the entry a retry replaces;
+        /// always 0 for local paths.
+        /// </summary>
+        private int failures = 0;
+        /// <summary>
+        /// retryClock time in milliseconds from which a failed download may be started again.
+        /// </summary>
+        private long retryAt = 0;
+
+        /// <summary>
+        /// Counts one more failed download and sets the earliest time for the next attempt.
+        /// </summary>
+        private void scheduleRetry()
+        {
+            long delay = firstRetryDelay;
+            for (int i = 0; i < failures && delay < maxRetryDelay; ++i)
+            {
+                delay *= 2;
+            }
+            retryAt = retryClock.ElapsedMilliseconds + System.Math.Min(delay, maxRetryDelay);
+            ++failures;
+        }
+        private bool canRetry()
+        {
+            return error && failures > 0 && retryClock.ElapsedMilliseconds >= retryAt;
+        }
         /// <summary>
         /// Decoded-size estimates of live textures plus bytes written while the cache is in memory;
         /// file-backed bytes are not counted.
@@ -424,6 +463,16 @@
             int i = url.IndexOf('?');
             string id = (i != -1) ? url.Remove(i) : url;
 
+            // A failed download that is due for a retry gives up its entry, so this request starts
+            // a new one below; the failure count goes along to lengthen the next delay.
+            int failures = 0;
+            TextureCache failed;
+            if (idMap.TryGetValue(id, out failed) && failed.canRetry())
+            {
+                failures = failed.failures;
+                idMap.Remove(id);
+            }
+
             // An entry with an error or with stored data answers at once; a pending URI entry
             // queues the callback until its download ends.
             if (idMap.ContainsKey(id))
@@ -468,6 +517,7 @@
             {
                 TextureCache cache = new TextureCache(null, filterMode, noLongerReadable);
                 idMap.Add(id, cache);
+                cache.failures = failures;
                 cache.requests = new List<RequestAction>();
                 cache.requests.Add(actions);
 
@@ -494,6 +544,13 @@
                         }
 					}
                     
+					// Set before the callbacks run, so one that requests the id again gets null
+					// instead of starting another download.
+					if (cache.error)
+					{
+						cache.scheduleRetry();
+					}
+
 					if (cache.requests != null)
                     {
                         List<RequestAction> requests = cache.requests;
